The shared level helpers claim to build a level's way along either x or z, and the stretch helper does pick its coin axis from the direction. Doors and card readers, however, always get boxes sized for a way along x: on a way along z, a door becomes a thin wall running down the corridor instead of blocking it, and the reader covers the wrong span. Doors and readers should lie across the way whichever axis it runs along. A locked stretch should also be placeable by distances from the stretch start. Every scene built today must come out exactly as now.

The stretch helper, LevelStretch, takes a start and a direction and is documented as working along one axis. It chooses the coin guide's axis with `direction.x != 0f`, X in that case and Z otherwise. It places the coins and the flag by multiplying the direction, so a stretch along Vector3.forward already works: coins at z = 4, 7, 10, 13 plus one up, and the flag 30 along.

The gate helpers do not match that. LevelDoor always gives its BoxCollider the size (0.5, 3, 4): half a unit along x, three up, four along z. That is a door across a corridor running along x. CardAndReader always asks CommandTrigger for a box of (2, 3, 4), two along x and four along z, which again assumes the way runs along x. If a scene runs its way along z and puts a door at (0, 1.5, 12), the collider is four deep along the corridor and only half a unit wide across it. The player simply walks past it, and the Open command that the reader sends moves a wall nobody has to pass. The reader likewise covers four units of the way's length and only two of its width. Neither helper has any way to be told which way it faces.

The root of it is that the knowledge "which axis does this way run along" lives inline in LevelStretch and nowhere else. So the first thing I want is a single place that answers it. A small AlongX(direction) returning `direction.x != 0f` keeps exactly the present rule. LevelStretch then asks it instead of testing x itself. For the coin axis nothing changes: Vector3.right still gives X, Vector3.forward still gives Z, and a diagonal still falls to X, as it does now.

On top of that I want a helper that turns "thickness along the way, height, width across the way" into a box size. For a way along x it returns (along, height, across). For a way along z it returns (across, height, along). The door then asks for 0.5 along, 3 up and 4 across. The reader asks for 2 along, 3 up and 4 across. For Vector3.right these give (0.5, 3, 4) and (2, 3, 4), exactly the literals in the present lines, so the existing doors in the factory scenes keep their colliders to the last digit.

There is another way the code invites this: rotate the door's transform with a look rotation toward the direction and keep one local size. I do not want that. For a way along x, the look rotation turns the object ninety degrees about y, so every existing door would change its rotation from identity. The door opens by CommandData.position, and I would have to check whether that offset is applied in local or world space. If it is local, rotated doors would open along a turned axis. Swapping the size components leaves the rotation alone and cannot disturb how doors open. The same applies to the reader, whose box comes from CommandTrigger, which I would rather not reach into.

To keep every caller working, the present signatures of LevelDoor and CardAndReader stay. Each becomes a one-line call to a new overload with a trailing Vector3 direction, passing Vector3.right. The factory scenes call `LevelDoor(name, position, offset)` and `CardAndReader(card, reader, cardPos, readerPos, door)` and read back a Door or the card object. They keep getting the same objects, with the same names, tags, positions, colliders, CommandData values and trigger wiring.

I considered a default parameter instead of an overload, but Vector3 is not a compile-time constant and cannot be a C# default value. A nullable default would only add noise. Two overloads in the file's existing style are clearer.

I also considered letting CardAndReader work out the direction from the door it is given, by checking which side of the door's collider is thin. It would save a parameter, but it ties the reader to how the door happens to be built and breaks for any door not made by LevelDoor. The caller knows the direction, so it passes it.

The second part of the need is placement. Today each factory scene that locks a stretch works out three absolute positions by hand. The factory scene, for example, puts the card at (16, 1, 0), the reader at (20, 1, 0) and the door at (22, 1.5, 0), with the door opening by (0, 3, 0). Its stretch starts at (10, 0, 0), so these are 6, 10 and 12 along. I want a helper that takes the stretch's start and direction plus three distances and builds the door and the card-and-reader. It should use the same heights those scenes use: the door half of its three-unit height up, so 1.5, and the card and reader one up. The door opens three up. It returns the card, as CardAndReader does, so a scene can still hand the card to its script.

Checking that helper on the factory numbers: start (10, 0, 0), Vector3.right, card at 6, reader at 10, door at 12. The door lands at (22, 1.5, 0) with a collider of (0.5, 3, 4). The card lands at (16, 1, 0) and the reader at (20, 1, 0) with a (2, 3, 4) trigger. That is the same as the scene's hand-written call. On a way along z from the origin with the same distances, the door is at (0, 1.5, 12) with a collider of (4, 3, 0.5). The card is at (0, 1, 6) and the reader at (0, 1, 10) with a trigger of (4, 3, 2), so both now span the corridor.

Edge cases follow the existing rule deliberately. A negative direction such as Vector3.left still counts as along x, so the sizes are right and the positions run backwards, as LevelStretch's do. A diagonal direction is treated as along x, the same as for the coin axis today. I do not add a rejection for it, because that would be a new failure the stretch helper does not have. A vertical direction ends up along z for the same reason it does now. The card's pickup sphere is round, so it needs nothing.

Comments need mending. The file header should say that a stretch, its doors and its readers follow the way along x or z. The three-argument LevelDoor and five-argument CardAndReader summaries should say they assume a way along x. The new overloads' summaries should describe the across-the-way sizing. The Sachta scene itself does not change: it builds no doors, and its stretches already go through LevelStretch, whose coin axes stay the same.

A test should pin down three things. The old signatures produce colliders of exactly (0.5, 3, 4) and (2, 3, 4). Vector3.forward swaps them to (4, 3, 0.5) and (4, 3, 2). The placement helper, given the factory scene's start and distances, reproduces that scene's absolute positions and the (0, 3, 0) opening. It is also worth one check that LevelStretch along Vector3.forward still picks the Z coin axis and along Vector3.right the X axis.

@@ -4,6 +4,8 @@
  * level, the start markers of levels 2-4 and their start arrows. The mine runs along +x: level 1
  * from 0, level 2 from 40, level 3 from 80, level 4 from 120, each 30 long.
  * Below: the helpers the scenes sachta_new, ola, fabrikas, fabrikas02, sapnas02 and hrotorg share.
+ * A stretch, its doors and its card readers follow the way along x or along z: a door and a reader
+ * lie across the way whichever of the two it runs along.
  */
 using UnityEngine;
 
@@ -43,7 +45,7 @@
 	/// </summary>
 	static void LevelStretch(int level, Vector3 start, Vector3 direction, int coins, bool enemies)
 	{
-		CoinGuide.axisEnum axis = direction.x != 0f ? CoinGuide.axisEnum.X : CoinGuide.axisEnum.Z;
+		CoinGuide.axisEnum axis = AlongX(direction) ? CoinGuide.axisEnum.X : CoinGuide.axisEnum.Z;
 		Vector3[] positions = new Vector3[coins];
 		for (int i = 0; i < coins; i++)
 			positions[i] = start + direction * (4f + 3f * i) + Vector3.up;
@@ -51,6 +53,23 @@
 		if (enemies)
 			Build.Obj("Enemies-l" + level, null);
 		FinishFlag("flag-l" + level, start + direction * 30f);
+	}
+
+	/// <summary>
+	/// Whether a way in direction runs along x (else along z), as LevelStretch picks its coin axis.
+	/// </summary>
+	static bool AlongX(Vector3 direction)
+	{
+		return direction.x != 0f;
+	}
+
+	/// <summary>
+	/// The size of a box lying across a way in direction: along on the way's axis, height up and
+	/// across on the other level axis.
+	/// </summary>
+	static Vector3 AcrossWay(Vector3 direction, float along, float height, float across)
+	{
+		return AlongX(direction) ? new Vector3(along, height, across) : new Vector3(across, height, along);
 	}
 
 	/// <summary>
@@ -79,13 +98,22 @@
 	}
 
 	/// <summary>
-	/// A door (Door with its CommandData) that opens by offset over a second.
+	/// A door (Door with its CommandData) that opens by offset over a second, across a way along x.
 	/// </summary>
 	static Door LevelDoor(string name, Vector3 position, Vector3 offset)
 	{
+		return LevelDoor(name, position, offset, Vector3.right);
+	}
+
+	/// <summary>
+	/// A door (Door with its CommandData) that opens by offset over a second: thin along the way in
+	/// direction and spanning the way across it.
+	/// </summary>
+	static Door LevelDoor(string name, Vector3 position, Vector3 offset, Vector3 direction)
+	{
 		GameObject go = Build.Obj(name, null);
 		go.transform.position = position;
-		go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 3f, 4f);
+		go.AddComponent<BoxCollider>().size = AcrossWay(direction, 0.5f, 3f, 4f);
 		Door door = go.AddComponent<Door>();
 		door.commData = go.AddComponent<CommandData>();
 		door.commData.position = offset;
@@ -95,9 +123,18 @@
 
 	/// <summary>
 	/// A card to pick up (InventoryItem, tag "Card") and the trigger where the Use button spends it
-	/// to open the door.
+	/// to open the door, on a way along x.
 	/// </summary>
 	static GameObject CardAndReader(string card, string reader, Vector3 cardPosition, Vector3 readerPosition, Door door)
+	{
+		return CardAndReader(card, reader, cardPosition, readerPosition, door, Vector3.right);
+	}
+
+	/// <summary>
+	/// A card to pick up (InventoryItem, tag "Card") and the trigger where the Use button spends it
+	/// to open the door; the trigger spans the way in direction across it.
+	/// </summary>
+	static GameObject CardAndReader(string card, string reader, Vector3 cardPosition, Vector3 readerPosition, Door door, Vector3 direction)
 	{
 		GameObject item = Build.Obj(card, null);
 		item.tag = "Card";
@@ -107,7 +144,7 @@
 		touch.radius = 0.5f;
 		item.AddComponent<InventoryItem>();
 
-		TriggerCommands trigger = CommandTrigger(reader, null, readerPosition, new Vector3(2f, 3f, 4f));
+		TriggerCommands trigger = CommandTrigger(reader, null, readerPosition, AcrossWay(direction, 2f, 3f, 4f));
 		trigger.useButton = true;
 		trigger.condition.check = true;
 		trigger.condition.inventoryItem = item;
@@ -115,6 +152,17 @@
 		trigger.target1 = door.gameObject;
 		trigger.command1 = TriggerCommands.commEnum.Open;
 		return item;
+	}
+
+	/// <summary>
+	/// A locked piece of a stretch from start along direction: the door doorAt along (1.5 up, opening
+	/// 3 up), the reader readerAt along and the card cardAt along (1 up), all across the way.
+	/// Returns the card.
+	/// </summary>
+	static GameObject WayGate(string door, string card, string reader, Vector3 start, Vector3 direction, float cardAt, float readerAt, float doorAt)
+	{
+		Door gate = LevelDoor(door, start + direction * doorAt + new Vector3(0f, 1.5f, 0f), new Vector3(0f, 3f, 0f), direction);
+		return CardAndReader(card, reader, start + direction * cardAt + Vector3.up, start + direction * readerAt + Vector3.up, gate, direction);
 	}
 }
 
